Whether a special action started in an electric mine's area earns Energize or Dynamize is worked out twice: once when the action is checked, and again while the rewards are being paid out. If the user's abilities or the selected action change in between, an action that qualified can pay nothing, or pay a reward it did not qualify for. Settle what each action earns at the moment it is checked, and have the payout follow that decision. Ability priority, use counts, bonus points and their order should otherwise stay as they are.

The check that decides whether this post process runs asks four questions: does the user have `_energize`, does the action carry an `EnergizeEffect`, and the same pair for Dynamize. It boils the answers down to a single true or false and throws the details away. The coroutine that pays the rewards then has to ask the same questions again to find out which reward applies and from which source.

That second round does not happen at the same time as the first. The coroutine is an iterator, so calling it only creates the enumerator; nothing in its body runs until somebody steps it. The Dynamize questions come later still, because they sit after the `yield return` for the Energize bonus. Between the check and those lines, the user's abilities and the action held in the context are free to change, and the payout silently follows whatever they are by then.

Take an action that carries an `EnergizeEffect`, used by someone with neither ability, with its origin inside a mine area. Under the present lines the first bracketed half of the condition is false, `IsInAOE` is true, and the method returns true with an enumerator. If the context's `selectedSpecialAction` has been replaced by an action without that effect before the enumerator is stepped, neither Energize branch matches and no use is counted. With the decision made up front, Energize is recorded as coming from an effect, and exactly one use is counted whatever the context says later.

The opposite slip is possible too. A user with `_energize` but no source of Dynamize passes the check, gets the bonus action, and may gain `_dynamize` while that step is running. The present code then finds the ability and adds bonus movement for an action that never earned it. With a settled decision, Dynamize was recorded as having no source, so that block does nothing. I do not know that any current ability does this, and whether the context is ever reused still has to be checked, but the rule should not depend on either answer.

What I want to carry from the check to the payout is not a yes or no but a source per reward, because the two sources pay differently: the ability counts a use and grants points, the effect only counts a use. A small private enum with None, Effect and Ability says exactly that. A pair of booleans per reward would do the same job, but it would allow a combination the rules never use and make the priority between ability and effect something each reader has to reconstruct.

The other obvious route is to leave the coroutine alone and copy the user and the action out of the context before it starts. That would protect against a reused context, but not against the user's abilities changing, since the same user object would still be asked later. It would also leave the ability-before-effect rule written out in two places, in the negated condition and again in the if/else chain. Deciding once removes both problems together.

Each reward gets its own method that looks at the ability first and only then at the effect. I considered one shared method taking the ability and an already computed flag for the effect, but that would look up the effect even when the ability already settles the matter. The two effect types also have to be named at the call to `TryGetFirstEffect`, and a generic version would have to guess at the constraints on that method. Two short methods keep the calls in the form they have now.

The condition becomes much easier to read. It skips the action when both sources are None or when `IsInAOE` is false, and the area test still comes last, so it still runs only when there is something to win. The long comment about operator precedence is there because the four-part negated expression needs it; with two named values and explicit parentheses a shorter one is enough. The outcome of the check is the same for every combination of abilities and effects.

One small difference is that both sources are now looked up even when the first already answers the check, or when the origin turns out to lie outside every area. Today a user with `_energize` short-circuits past the Dynamize questions at that point. These are the same lookups the coroutine makes anyway for any action that passes, and they are probably plain reads, so I accept a few extra ones for actions that fail the area test.

The payout keeps its shape. Energize comes first, its use is counted before the bonus action is yielded, and Dynamize follows independently, so an action with both still gives both. The coroutine still reads the user from the context at payout time, because that is who receives the reward; only the question of what was earned is settled. I give it a name of its own, since sharing `PostProcess` with the check hides that one decides and the other pays.

Nothing outside should need to move. The overridden method keeps its signature, and the enum, the two lookups and the payout are private. The flow tests build this asset by filling serialized fields by name, including `_abilityUsesCount` and `_aoeComputer`, so I leave every field as it is and add none; existing assets keep their values as well.

A test should pin the timing. Start an action with an `EnergizeEffect` in a mine area, take the enumerator, swap the context's action for a plain one if the context allows it, then run the enumerator and expect one Energize use and no bonus action. A second should give the user `_dynamize` only after the check and expect no Dynamize use and no movement. Beside those, a user with only `_dynamize` should still get one use and `_bonusMovementPoints`, and a user with both the ability and the matching effect should still count one use, not two.

@@ -3,7 +3,8 @@
  * Dynamize rewards. These rewards come either from the user's abilities or from effects on the
  * action itself. Only the abilities give bonus action or movement points. An effect alone just
  * adds to the ability's use count. The two rewards are checked separately, so one action can
- * trigger both.
+ * trigger both. The source of each reward is settled once, when the action is checked, and the
+ * payout follows that decision even if the user or the action changes in the meantime.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,6 +22,19 @@
     [CreateAssetMenu(fileName = nameof(ElectricMinesSaPostProcessor), menuName = "MetalSlug/TacticMap/SpecialActionPostProcess/" + nameof(ElectricMinesSaPostProcessor))]
     public class ElectricMinesSaPostProcessor : SpecialActionPostProcessor
     {
+        /// <summary>
+        /// Where a reward comes from, which also decides how much of it is given.
+        /// </summary>
+        private enum RewardSource
+        {
+            // The reward is not due.
+            None,
+            // Only the action grants it: a use is counted, without bonus points.
+            Effect,
+            // The user has the ability: a use is counted and bonus points are given.
+            Ability
+        }
+
         [SerializeField]
         private AbilityUsesCount _abilityUsesCount;
         [SerializeField]
@@ -44,20 +58,46 @@
 
         protected override bool PostProcess(SAContext context, out IEnumerator postProcess)
         {
-            // Because && binds tighter than ||, this skips the action when it has no source of
-            // Energize and no source of Dynamize, or when its origin lies outside every mine area.
-            // For example, a user with only Dynamize whose origin lies in a mine area passes the
-            // check. The area test only runs once a source exists.
-            if ((!context.user.HasAbility(_energize) && !context.selectedSpecialAction.TryGetFirstEffect(out EnergizeEffect _)) &&
-                (!context.user.HasAbility(_dynamize) && !context.selectedSpecialAction.TryGetFirstEffect(out DynamizeEffect _)) ||
+            // Settled here and not in the coroutine, which runs later and over several steps.
+            var energizeSource = GetEnergizeSource(context);
+            var dynamizeSource = GetDynamizeSource(context);
+
+            // One source is enough to go on. The area test only runs once a source exists.
+            if ((energizeSource == RewardSource.None && dynamizeSource == RewardSource.None) ||
                 !IsInAOE(context))
             {
                 postProcess = default;
                 return false;
             }
 
-            postProcess = PostProcess(context);
+            postProcess = GiveRewards(context, energizeSource, dynamizeSource);
             return true;
+        }
+
+        // The ability takes priority over the effect.
+        private RewardSource GetEnergizeSource(SAContext context)
+        {
+            if (context.user.HasAbility(_energize))
+            {
+                return RewardSource.Ability;
+            }
+
+            return context.selectedSpecialAction.TryGetFirstEffect(out EnergizeEffect _)
+                ? RewardSource.Effect
+                : RewardSource.None;
+        }
+
+        // Same priority as for Energize.
+        private RewardSource GetDynamizeSource(SAContext context)
+        {
+            if (context.user.HasAbility(_dynamize))
+            {
+                return RewardSource.Ability;
+            }
+
+            return context.selectedSpecialAction.TryGetFirstEffect(out DynamizeEffect _)
+                ? RewardSource.Effect
+                : RewardSource.None;
         }
 
         /// <summary>
@@ -80,27 +120,26 @@
             return false;
         }
 
-        private IEnumerator PostProcess(SAContext context)
+        private IEnumerator GiveRewards(SAContext context, RewardSource energizeSource, RewardSource dynamizeSource)
         {
-            // The ability takes priority over the effect. Both count a use, but only the ability
-            // grants bonus action points.
-            if (context.user.HasAbility(_energize))
+            // Both sources count a use, but only the ability grants bonus action points.
+            if (energizeSource == RewardSource.Ability)
             {
                 _abilityUsesCount.IncrementUses(context.user, _energize);
                 yield return _applyBonusAction.AddBonusAction(context.user, _bonusActionPoints, _energize);
             }
-            else if (context.selectedSpecialAction.TryGetFirstEffect(out EnergizeEffect _))
+            else if (energizeSource == RewardSource.Effect)
             {
                 _abilityUsesCount.IncrementUses(context.user, _energize);
             }
 
-            // Dynamize is checked on its own, whatever happened with Energize above.
-            if (context.user.HasAbility(_dynamize))
+            // Dynamize follows its own source, whatever happened with Energize above.
+            if (dynamizeSource == RewardSource.Ability)
             {
                 _abilityUsesCount.IncrementUses(context.user, _dynamize);
                 yield return _applyBonusMovement.AddBonusMovementFeedback(context.user, _bonusMovementPoints, _dynamize);
             }
-            else if (context.selectedSpecialAction.TryGetFirstEffect(out DynamizeEffect _))
+            else if (dynamizeSource == RewardSource.Effect)
             {
                 _abilityUsesCount.IncrementUses(context.user, _dynamize);
             }
